The signature check only answers yes or no. When a file is refused, the caller cannot tell whether its Authenticode signature failed, the signer's name did not match, the chain could not be built, or an exception occurred. That reason lives only in the log, and without a logger the chain status text is never even assembled. Callers that want to show a specific message or react to one kind of failure need a way to ask why the check failed. The existing true/false check, with its logging and error recording, must behave exactly as it does now.

Today CheckSubjectNameOfSignature runs three steps in a row. First IsFileSignatureValid, which calls WinVerifyTrust. Then a comparison of the signer certificate's simple name with Globals.SUBJECT_NAME_SIGNATURE. Finally an X509Chain build with online revocation and the 1.3.6.1.5.5.7.3.3 usage OID. Every outcome becomes a single bool, retVal. It starts false and is set to true only in the branch where chain.Build succeeds. The signature-failure branch returns false early, and the catch block falls through to return retVal, which is still false.

The reason for a refusal goes only to places the caller cannot read back in a structured way. The logger gets a Fatal line that names the step. CErrorHandler gets an entry, but only on two of the paths: the failed file signature, with class "APP", and an exception, with the exception's type name. A subject mismatch, a chain that does not build, or a missing certificate leaves no trace anywhere except the optional log. If a caller passes no logger, as the test does when it calls the method with only a path, nothing tells it which of the three steps rejected the file.

The chain status is worse off. The loop that joins chain.ChainStatus into one string sits inside the "logger_handle != null" check. Without a logger that text is never built at all. The most detailed information this method produces is thrown away in exactly the case where the caller has no other channel.

What I want is a second public entry point that runs the same steps and returns a small result object, and a bool method that becomes a thin wrapper around it. The result carries a status naming the deciding step, the signer's full subject once a certificate has been read, the joined chain status when the chain fails, and the exception type name when one is caught. I name the method GetSignatureCheckResult. The status enum is SignatureCheckStatus, with Valid, FileSignatureInvalid, NoCertificate, SubjectMismatch, ChainNotVerified and Error. The result type is SignatureCheckResult, with an IsValid property that is true only for Valid.

I nest both types inside SignatureUtils rather than adding new files. Callers already reach everything through SignatureUtils, and the types have no meaning apart from this check. Their setters are internal or private, so only this class fills them in. Callers in other assemblies can read them but cannot forge a Valid result.

I considered two alternatives. One is to give CheckSubjectNameOfSignature an out parameter for the reason. Every current call site except the test passes two arguments positionally, so a trailing out parameter would be awkward. It would also fit poorly with the optional logger parameter before it. The other is to record the missing reasons in CErrorHandler. That would change what the shared error handler holds on the subject and chain paths, and other code probably reads it. Both approaches spread the change into places that should not move. A separate method that returns an object leaves the existing signature and its side effects untouched.

To guarantee the bool result never drifts from the detailed one, CheckSubjectNameOfSignature keeps its exact signature, including the optional ILogger with default null. Its body becomes one line returning GetSignatureCheckResult(filePath, logger_handle).IsValid. All the logic moves into the new method, so there is only one copy of the decision. Every existing caller still compiles and still gets the same bool. That includes the launch checks in the admin utilities, the process checks in the plugin app, and the test's Assert.False on a path.

Inside the new method, retVal becomes a result object created at the top. Its status starts at Error, which plays the role of the old false default. Each branch that used to decide the outcome now sets the status instead. The early exit after IsFileSignatureValid fails sets FileSignatureInvalid and returns the result in place of false. The chain-success branch sets Valid where retVal used to become true. The chain-failure, subject-mismatch and "No certificate available" branches set ChainNotVerified, SubjectMismatch and NoCertificate. The catch sets Error and records ex.GetType().ToString() as the error type. It passes the same string to CErrorHandler as before, so the error code text is unchanged.

The subject is recorded right after the certificate is read and found non-null. It goes in as cert.Subject, the full distinguished name, which the mismatch log line already prints. The simple name used for the comparison is a derived value. The full subject is more useful to a caller that wants to show what signed the file.

The chain status string moves out of the logger check. It is built whenever the chain fails and stored on the result. It is then logged with the same Fatal text as before when a logger is present. The join format stays exactly as written: each entry is status, colon, space, information, space. Two statuses still give "A: text B: text ", as the existing comment says. I keep that comment and add a note on why the string is now always built.

One edge case is an exception thrown after a step has already set a status. In the chain-failure branch, for example, the logger's Fatal could throw after ChainNotVerified is set. The catch then overwrites the status with Error. Under the present code that case returns false, and IsValid on Error is false, so the bool is unchanged. Valid is set only as the last statement of the success branch, after the Trace call. Nothing between that assignment and the end of the try can throw, so an exception never turns a success into a failure or the reverse. I make the catch comment say this instead of the old remark about retVal still being false.

Two examples. Take a file whose embedded signature verifies and whose simple name matches, but whose chain fails, say with one untrusted-root status, and no logger is passed. Today the method returns false, and no chain status string is ever formed. Afterwards CheckSubjectNameOfSignature still returns false. GetSignatureCheckResult returns status ChainNotVerified, the signer's subject, and a ChainStatus string with that one entry followed by a trailing space. Now take a path to an unsigned file. WinVerifyTrust returns nonzero, so today the method logs, records "APP" in CErrorHandler and returns false. Afterwards the same log and error entry occur, the bool is false, and the result's status is FileSignatureInvalid with no subject, because the certificate is never read.

Fields that a path never reaches keep their null defaults. I do not invent placeholder values for them, so a caller can tell "not reached" from "reached and empty". FilePath is stored from the argument so a result can be logged or shown on its own.

A test should pin down that the bool method and IsValid agree on the existing unsigned-path case. It should also check that the status for such a path is FileSignatureInvalid, and that ErrorType stays null unless the catch was entered. A signed file from another publisher would be worth a case too, with status SubjectMismatch and a non-null SignerSubject, if the test project has such a file at hand.

@@ -20,6 +20,57 @@
     internal class SignatureUtils
     {
         /// <summary>
+        /// Outcome of a signature check. Only Valid lets a file be launched; every other value
+        /// names the step that rejected the file.
+        /// </summary>
+        public enum SignatureCheckStatus
+        {
+            Valid,
+            FileSignatureInvalid,
+            NoCertificate,
+            SubjectMismatch,
+            ChainNotVerified,
+            Error
+        }
+
+        /// <summary>
+        /// Detailed result of a signature check, so a caller can tell why a file was rejected
+        /// without reading the log. Fields a check never reaches stay null.
+        /// </summary>
+        public class SignatureCheckResult
+        {
+            internal SignatureCheckResult(string filePath)
+            {
+                FilePath = filePath;
+                Status = SignatureCheckStatus.Error;
+            }
+
+            public string FilePath { get; private set; }
+
+            public SignatureCheckStatus Status { get; internal set; }
+
+            /// <summary>
+            /// Full subject of the signer certificate, set once the certificate has been read.
+            /// </summary>
+            public string SignerSubject { get; internal set; }
+
+            /// <summary>
+            /// Chain statuses joined into one string, set only when the chain could not be built.
+            /// </summary>
+            public string ChainStatus { get; internal set; }
+
+            /// <summary>
+            /// Type name of the caught exception, set only when a step threw.
+            /// </summary>
+            public string ErrorType { get; internal set; }
+
+            public bool IsValid
+            {
+                get { return Status == SignatureCheckStatus.Valid; }
+            }
+        }
+
+        /// <summary>
         /// Sequential layout with Unicode marshaling, so the path reaches the native API as a wide
         /// string at the expected field offset.
         /// </summary>
@@ -100,10 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the file passes every step of GetSignatureCheckResult.
+        /// </summary>
         public static bool CheckSubjectNameOfSignature(string filePath, ILogger logger_handle = null)
         {
-            // Stays false on every path except a chain that builds successfully.
-            bool retVal = false;
+            return GetSignatureCheckResult(filePath, logger_handle).IsValid;
+        }
+
+        /// <summary>
+        /// Runs the signature, subject and chain checks and reports which step rejected the file.
+        /// Logging and error recording are the same as for CheckSubjectNameOfSignature.
+        /// </summary>
+        public static SignatureCheckResult GetSignatureCheckResult(string filePath, ILogger logger_handle = null)
+        {
+            // Status stays Error unless a step sets it; only a chain that builds successfully
+            // sets Valid.
+            SignatureCheckResult result = new SignatureCheckResult(filePath);
             try
             {
                 if (logger_handle != null)
@@ -124,7 +188,8 @@
                     CErrorHandler.GetErrorCodeHandlerInstance()
                         .setErrorCodeAndMsg(ErrorHandler.CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, "APP",
                             "Application launch skipped due to signature authentication failure");
-                    return false;
+                    result.Status = SignatureCheckStatus.FileSignatureInvalid;
+                    return result;
                 }
 
                 // Loading a signed file this way yields its signer certificate. An unsigned or
@@ -132,6 +197,7 @@
                 X509Certificate2 cert = new X509Certificate2(filePath);
                 if (cert != null)
                 {
+                    result.SignerSubject = cert.Subject;
                     // SimpleName is usually the subject's common name. The ordinal comparison
                     // ignores case, so only letter case may differ from the expected name.
                     if (cert.GetNameInfo(X509NameType.SimpleName, false).Equals(Globals.Globals.SUBJECT_NAME_SIGNATURE, StringComparison.OrdinalIgnoreCase) == true)
@@ -156,25 +222,30 @@
                                 logger_handle.Trace("Certificate found! Signature is valid and matches the expected certificate subject.");
                             }
 
-                            retVal = true;
+                            result.Status = SignatureCheckStatus.Valid;
                         }
                         else
                         {
+                            string chainStatus = "";
+                            // Joins every status into one string, e.g. two statuses give "A:
+                            // text B: text ". Built even without a logger, since the result
+                            // carries it.
+                            foreach (X509ChainStatus status in chain.ChainStatus)
+                            {
+                                chainStatus += status.Status + ": " + status.StatusInformation + " ";
+                            }
+                            result.Status = SignatureCheckStatus.ChainNotVerified;
+                            result.ChainStatus = chainStatus;
+
                             if (logger_handle != null)
                             {
-                                string chainStatus = "";
-                                // Joins every status into one string, e.g. two statuses give "A:
-                                // text B: text ".
-                                foreach (X509ChainStatus status in chain.ChainStatus)
-                                {
-                                    chainStatus += status.Status + ": " + status.StatusInformation + " ";
-                                }
                                 logger_handle.Fatal($"Certificate found! Subject matches but the certificate chain could not be verified. Status:{chainStatus}");
                             }
                         }
                     }
                     else
                     {
+                        result.Status = SignatureCheckStatus.SubjectMismatch;
                         if (logger_handle != null)
                         {
                             logger_handle.Fatal($"Certificate found! Signature found but the subject does not match the expected certificate. Found subject:{cert.Subject}");
@@ -184,6 +255,7 @@
                 }
                 else
                 {
+                    result.Status = SignatureCheckStatus.NoCertificate;
                     if (logger_handle != null)
                     {
                         logger_handle.Fatal("No certificate available");
@@ -197,14 +269,17 @@
                     logger_handle.Fatal($"Exception occurred msg:{ex.Message} - exc:{ex.ToString()} - inn_exc:{(ex.InnerException != null ? ex.InnerException.ToString() : "NULL")}");
                 }
 
-                // retVal is still false here, so the method returns false after recording the
-                // error.
+                // The status becomes Error whatever step threw. Valid is only ever set as the last
+                // statement of the success branch, so a caught exception always means a refusal,
+                // recorded here as before.
+                result.Status = SignatureCheckStatus.Error;
+                result.ErrorType = ex.GetType().ToString();
                 CErrorHandler.GetErrorCodeHandlerInstance()
                     .setErrorCodeAndMsg(ErrorHandler.CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, ex.GetType().ToString(),
                         "Application launch skipped due to signature authentication failure");
             }
 
-            return retVal;
+            return result;
         }
 
     }
